The recommended live TV tile reacts to service list, source list, recent source, current channel, lock, IP control and PIP events independently, so overlapping re-checks touch the same tile state at once. An older check can finish last and leave the tile hidden or shown wrongly. Re-checks must take effect one at a time, in the order their events arrive, so the tile settles on the newest state. Back-to-back repeats that have not started may count as one. PIP-end and manual lock checks may leave the caller's thread. A failing check must be logged and must not stop later ones.

Nearly every event handler in this tile starts its own background task through FSParallelThread.Task. The service list handler, the rating lock update, the IP control update, the source list handler and CheckVisibleAndUpdateView each do so, and each task works on the same tileData and, in all but the rating lock update, through UpdateVisible on the same Visible and the same invalidChannel. Nothing in those handlers makes one task wait for another, so two events close together can run their checks side by side.

Two handlers do not even use a task. OnChange for TV_PIP_MODE and UpdateChannelLock work on whatever thread calls them. They can therefore overlap with a background check that is halfway through, and OnChange is the more delicate of the two because it reads invalidChannel and Visible and then writes Visible.

The simplest failure involves two visibility checks. Take a visible tile with ActionData "A", the home screen not showing, and CheckVisibleAndUpdateView called first with "A" and then with "B". The tile should be hidden only while its own channel is being watched, so the right final state is visible. Today each call gets a task. If the task for "B" runs first, it finds nothing to change; the task for "A" then hides the tile, and it stays hidden although "B" is the current channel.

The second failure crosses OnChange with the service list. Say the tile is hidden, invalidChannel is false, the cached channel is "B", and PIP mode goes to 0 just as channel "A" disappears from the list. OnChange can evaluate !invalidChannel && !Visible as true, the service list task can then set invalidChannel to true and leave Visible false, and OnChange finally sets Visible to true. A tile for a missing channel is now on screen, and nothing corrects it until another event comes.

Both problems have the same cause: the checks are correct one by one, but nobody decides their order. So I give the component one small list of waiting checks and one worker. QueueRefresh puts a check in the list and starts the worker only when none is running; RunPendingRefreshes takes checks from the front until the list is empty. The worker clears refreshRunning under the same lock that QueueRefresh uses to add, so a request cannot slip in between the last look at the list and the worker stopping.

With that, the first example resolves cleanly. If the "A" check has not started when "B" arrives, "B" replaces it and the tile simply stays visible. If "A" is already running, it hides the tile and "B" then shows it again. In the second example there are only two orders: the PIP check shows the tile and the service list check then hides it, or the service list check marks the channel invalid and the PIP check leaves the tile alone. Both end hidden.

A plain lock around every task body is the obvious alternative. It stops two checks from overlapping, but it does not order them: the tasks still compete for the lock, so "B" before "A" remains possible. It would also make OnChange and UpdateChannelLock block their caller while a data reload runs, and that caller may well be the main thread. A queue gives order and keeps callers free.

I also consider merging waiting work into one set of flags and doing it all in a single pass. That loses the order between kinds, and order matters here because the PIP check and UpdateVisible do not necessarily apply the same rule, so the later event should have the last word. I fold only a request that directly follows a waiting one of the same kind. Nothing runs between those two, each check reads the tile and channel state when it runs, and for a visibility check the newer serviceID is the one to honour. A burst of source list changes therefore does not build up a row of identical reloads.

Each check returns whether the view needs refreshing, and the worker makes the high-priority view request. The existing conditions carry over unchanged. The PIP check still asks for a refresh whenever the channel matches, even if the tile is already hidden. An accepted IP control change still refreshes regardless of what UpdateTileData returns. The rating lock, manual lock and source list checks still refresh only on a real change, with the same log lines.

Run needs its own care. It loads data, refreshes the view and then registers listeners, in that order, and it logs any exception. I keep those three steps as a single check and return false from it, because it has already refreshed the view itself. CompPIGLayer calls UpdateRatingLock on its children, and if such a call comes during the first load it now waits until the load is done instead of running across it.

Exceptions matter more once there is one worker. If a check threw out of the loop, refreshRunning would stay true and the tile would never react again. The worker therefore catches and logs around each check with FSLogger.Exception, the same call Run uses today, and moves on to the next one. For the handlers that had no catch of their own this is a small visible difference, and a necessary one.

The early guards stay where they are, on the calling thread: the source type test for service list events, CheckIPControlType for IP control, and the source ID match for source list events. They decide whether an event concerns this tile at all, and moving them would change which events count. The cost is that a guard can read data that a waiting reload is about to replace, which is already possible today. UpdateTileData also stays public, so whether anything outside calls it directly still has to be checked, since such a call would bypass the queue.

Some comments become untrue and need to follow the code. The file header speaks of re-checks that run mostly off the main thread, the note on invalidChannel names OnChange as a reader, and the summary of OnChange says it runs on the caller's thread. The notes on the individual checks still hold, because their rules are the same.

A test should hold one check open, queue visibility checks for "A" and then "B", release it, and expect a tile with ActionData "A" to end visible. Another should queue a PIP end and a service list loss in both orders and expect the tile to be hidden each time. A third should make one check throw and confirm that the next still runs. It is also worth pinning that two different kinds of check keep their arrival order, since that is the property everything else rests on.

@@ -3,12 +3,14 @@
  * source, and hides the tile when its channel is missing or is the one already being watched. Run
  * fills the tile data, refreshes the view and then registers listeners on a background task. Each
  * listener (service list, source list, recent source, current channel, manual lock, PIP mode
- * config) re-checks data or visibility, mostly off the main thread, and asks for a high-priority
+ * config) queues a re-check of data or visibility. One background worker runs the queued checks
+ * one at a time in arrival order, and each check that needs it asks for a high-priority
  * view update. UpdateVisible merges a channel-existence check with a current-channel comparison,
  * and it caches the result in invalidChannel for later checks that skip validation.
  * UnregisterEvent removes what RegisterEvent added.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -35,11 +37,35 @@
         private CurrentChannelChanged delegateCurrentChannelChanged = null;
         private ChannelLockUpdate delegateManualLockUpdate = null;
         /// <summary>
-        /// Only UpdateVisible writes this, and only when validation is requested. OnChange and the
+        /// Only UpdateVisible writes this, and only when validation is requested. The PIP check and the
         /// UpdateVisible(false, ...) calls read the cached value, so a missing channel stays hidden
         /// without another existence lookup.
         /// </summary>
         private bool invalidChannel = false;
+
+        /// <summary>
+        /// The kind of a queued check. A request that directly follows a waiting one of the same
+        /// kind takes its place.
+        /// </summary>
+        private enum TileRefresh
+        {
+            FirstLoad,
+            ServiceList,
+            SourceList,
+            IPControl,
+            Visibility,
+            PipClosed,
+            RatingLock,
+            ManualLock
+        }
+
+        /// <summary>
+        /// Checks waiting for the worker, oldest first. refreshLock guards both the list and
+        /// refreshRunning, which is true while a worker is emptying the list.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        private readonly List<KeyValuePair<TileRefresh, Func<bool>>> pendingRefreshes = new List<KeyValuePair<TileRefresh, Func<bool>>>();
+        private bool refreshRunning = false;
 
         public CompPIGRecommended(Tizen.TV.Service.CoBA.Core.Component parent, string instanceId) :
             base(parent, CLASS_ID, instanceId)
@@ -65,20 +91,14 @@
             // Steps run in order on a worker task: data first, then the view, then event
             // registration, so that handlers only fire against populated tile data. Exceptions are
             // logged and swallowed.
-            FSParallelThread.Task(o =>
-            {
-                try
-                {
-                    UpdateTileData();
-                    UpdateViewWithMainThread(FSEventManager.Priority.High);
-                    RegisterEvent();
-                }
-                catch (Exception e)
-                {
-                    FSLogger.Exception(e);
-                }
-                return null;
-            }, null,false);
+            QueueRefresh(TileRefresh.FirstLoad, () =>
+            {
+                UpdateTileData();
+                UpdateViewWithMainThread(FSEventManager.Priority.High);
+                RegisterEvent();
+                // The view has been refreshed above, before the registration.
+                return false;
+            });
         }
 
         public override bool IsProgressBarTimeOut(ulong utcTime)
@@ -87,7 +107,7 @@
         }
 
         /// <summary>
-        /// Only a TV_PIP_MODE change to 0 is handled, and it runs on the caller's thread. If the
+        /// Only a TV_PIP_MODE change to 0 is handled, and its check is queued. In that check, if the
         /// cached current channel equals the tile's ActionData, the tile is hidden. Otherwise it is
         /// re-shown only if the channel was not found invalid and the tile is currently hidden.
         /// </summary>
@@ -97,32 +117,42 @@
             {
                 if (changedValue == 0)
                 {
-                    string currentChannel = Singleton<CurrentChannelChecker>.GetInstance().GetCachedCurrentChannel();
-                    if (currentChannel == tileData.ActionData)
-                    {
-                        FSLogger.ErrorC("Update Visible false. %s1", tileData.ProgramName);
-                        Visible = false;
-                        UpdateViewWithMainThread(FSEventManager.Priority.High);
-                    }
-                    else if (!invalidChannel && !Visible)
-                    {
-                        FSLogger.ErrorC("Update Visible true. %s1", tileData.ProgramName);
-                        Visible = true;
-                        UpdateViewWithMainThread(FSEventManager.Priority.High);
-                    }
-                }
-            }
+                    QueueRefresh(TileRefresh.PipClosed, UpdateVisibleAfterPip);
+                }
+            }
+        }
+
+        private bool UpdateVisibleAfterPip()
+        {
+            string currentChannel = Singleton<CurrentChannelChecker>.GetInstance().GetCachedCurrentChannel();
+            if (currentChannel == tileData.ActionData)
+            {
+                FSLogger.ErrorC("Update Visible false. %s1", tileData.ProgramName);
+                Visible = false;
+                return true;
+            }
+            if (!invalidChannel && !Visible)
+            {
+                FSLogger.ErrorC("Update Visible true. %s1", tileData.ProgramName);
+                Visible = true;
+                return true;
+            }
+            return false;
         }
 
         private void UpdateChannelLock()
         {
-            // UpdateManualLock reports whether the lock state changed, and the view is refreshed
-            // only in that case.
-            if (tileData.UpdateManualLock())
-            {
-                FSLogger.InfoC("Channel Lock Changed. %s1", tileData.ChannelName);
-                UpdateViewWithMainThread(FSEventManager.Priority.High);
-            }
+            QueueRefresh(TileRefresh.ManualLock, () =>
+            {
+                // UpdateManualLock reports whether the lock state changed, and the view is
+                // refreshed only in that case.
+                if (tileData.UpdateManualLock())
+                {
+                    FSLogger.InfoC("Channel Lock Changed. %s1", tileData.ChannelName);
+                    return true;
+                }
+                return false;
+            });
         }
 
         public void OnServiceListChanged(ServiceListChangedEventArgs args)
@@ -137,18 +167,14 @@
             // The |= compound assignment evaluates UpdateVisible even when the first call returned
             // true. If tileData is not a RecommendedPIGData, the cast yields null and the first
             // result is false.
-            FSParallelThread.Task(o =>
+            QueueRefresh(TileRefresh.ServiceList, () =>
             {
                 bool update = (tileData as RecommendedPIGData)?.UpdateChannelInfo() ?? false;
 
                 update |= UpdateVisible();
 
-                if (update)
-                {
-                    UpdateViewWithMainThread(FSEventManager.Priority.High);
-                }
-                return null;
-            }, null,false);
+                return update;
+            });
         }
 
         public void OnChangeValue(string key, object value)
@@ -174,17 +200,17 @@
 
         public void UpdateRatingLock()
         {
-            FSParallelThread.Task(o =>
+            QueueRefresh(TileRefresh.RatingLock, () =>
             {
                 // The view is refreshed only when the rating lock state changed. A tile data of
                 // another type counts as unchanged.
                 if ((tileData as RecommendedPIGData)?.UpdateRatingLock() ?? false)
                 {
                     FSLogger.DebugC($"[%s1] update ui", tileData.ProgramName + "/" + tileData.ChannelName);
-                    UpdateViewWithMainThread(FSEventManager.Priority.High);
-                }
-                return null;
-            }, null, false);
+                    return true;
+                }
+                return false;
+            });
         }
 
         public void UpdateIPControlType(string ipControlType)
@@ -201,13 +227,12 @@
                 return;
             }
 
-            FSParallelThread.Task(o =>
+            QueueRefresh(TileRefresh.IPControl, () =>
             {
                 FSLogger.DebugC($"[%s1] update", tileData.ProgramName + "/" + tileData.ChannelName);
                 UpdateTileData();
-                UpdateViewWithMainThread(FSEventManager.Priority.High);
-                return null;
-            }, null, false);
+                return true;
+            });
         }
 
         public void OnCurrentChannelChanged(string curServiceID)
@@ -321,16 +346,16 @@
             // Invalid, so it can pick up a new index.
             if (e.mbrChangedList.Any(item => item.Key == sourceID) || e.modifiedList.Contains(sourceID) || tileData.MbrIndex == SourceMbrActivityIndex.Invalid)
             {
-                FSParallelThread.Task(o =>
+                QueueRefresh(TileRefresh.SourceList, () =>
                 {
                     if (UpdateTileData())
                     {
                         FSLogger.DebugC($" SourceInfo is Updated! %s1", ID);
-                        UpdateViewWithMainThread(FSEventManager.Priority.High);
+                        return true;
                     }
 
-                    return null;
-                }, null,false);
+                    return false;
+                });
             }
         }
 
@@ -452,16 +477,75 @@
         }
         private void CheckVisibleAndUpdateView(string serviceID = null)
         {
+            // Validation is skipped, so the cached invalidChannel from the last full check
+            // decides whether TV rules apply.
+            QueueRefresh(TileRefresh.Visibility, () => UpdateVisible(false, serviceID));
+        }
+
+        /// <summary>
+        /// Adds a check behind the waiting ones and starts the worker if none is running. The
+        /// check returns true when the view has to be refreshed.
+        /// </summary>
+        private void QueueRefresh(TileRefresh kind, Func<bool> refresh)
+        {
+            lock (refreshLock)
+            {
+                var request = new KeyValuePair<TileRefresh, Func<bool>>(kind, refresh);
+                int last = pendingRefreshes.Count - 1;
+                // Only the newest waiting check may be replaced, so that the order between
+                // different kinds is kept.
+                if (last >= 0 && pendingRefreshes[last].Key == kind)
+                {
+                    pendingRefreshes[last] = request;
+                }
+                else
+                {
+                    pendingRefreshes.Add(request);
+                }
+
+                if (refreshRunning)
+                {
+                    return;
+                }
+                refreshRunning = true;
+            }
+
             FSParallelThread.Task(o =>
             {
-                // Validation is skipped, so the cached invalidChannel from the last full check
-                // decides whether TV rules apply.
-                if (UpdateVisible(false, serviceID))
-                {
-                    UpdateViewWithMainThread(FSEventManager.Priority.High);
-                }
+                RunPendingRefreshes();
                 return null;
             }, null, false);
+        }
+
+        private void RunPendingRefreshes()
+        {
+            while (true)
+            {
+                Func<bool> refresh;
+                lock (refreshLock)
+                {
+                    if (pendingRefreshes.Count == 0)
+                    {
+                        refreshRunning = false;
+                        return;
+                    }
+                    refresh = pendingRefreshes[0].Value;
+                    pendingRefreshes.RemoveAt(0);
+                }
+
+                // A failing check is logged and must not keep the later ones from running.
+                try
+                {
+                    if (refresh())
+                    {
+                        UpdateViewWithMainThread(FSEventManager.Priority.High);
+                    }
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e);
+                }
+            }
         }
 
         protected override void SendSelectKPI(PIGInfo info)
